The compare dialog shows where two maps differ, but the result can only be read on screen. Anyone who wants to keep the differences, mail them or put them in a spreadsheet has to retype them, and the list is gone after the next compare. Let the user copy the differences to the clipboard as tab-separated text with column headings, preceded by what was on the left and right when the compare ran. If rows are selected, copy only those; otherwise copy all. Offer it only when a finished compare found differences, and say so if the clipboard is unavailable.

The dialog does its work in DoCompare: it clears lvDiff, sizes the progress bar, walks the tree and leaves one set of rows behind. After that the only reaction to the result is the "Maps are identical" box when the list is empty. When the list is not empty, the method simply ends, and the rows stay in a control that offers the user no way to take them along.

That matters because the rows are short-lived. The first thing DoCompare does is call lvDiff.Items.Clear, and the Load handler does the same when the form comes up. A user who compares one pair of maps and then another loses the first answer. For a tool whose whole output is this list, getting it out as text is the natural missing step.

I choose the clipboard over writing a file. A file needs a save dialog, a name, an overwrite question and handling for disk errors, all for something most people will paste into a mail or a spreadsheet anyway. Tab-separated text suits both: a spreadsheet splits it into cells and a plain editor still shows it readably. StringBuilder is already used in this file, and Clipboard comes with Windows Forms, so no new import is needed.

Bare rows would be ambiguous once they leave the dialog, since left and right mean nothing without their sources. So the text starts with a Left line and a Right line. Each takes the file label when that side is set to a file, or the caption of the Screen radio button otherwise. The label probably holds a shortened path, which identifies a file well enough for a heading, though it is not a substitute for the full path.

When those two names are read is the subtle part. If I read the labels and radio buttons at the moment of copying, the user could compare two files, browse for a third, and then copy the old rows under the new file's name. That would be a wrong record that looks right. I therefore take both names at the start of DoCompare, in leftSource and rightSource, and the copy uses only those. They describe the compare that produced the rows, whatever happens to the controls later.

The button's state follows the same idea. DoCompare disables it right after clearing the list and enables it only in the else branch next to the identical-maps message. If the walk throws halfway, for example because one array turns out shorter than an offset it is asked for, the rows already added stay on screen but the button stays off. A partial list never gets copied as if it were the full answer.

Load needs the same treatment. It clears the list, and the main form keeps its frmMemDiff in a field, so the same instance may well be shown again. Without resetting the button there, a second showing could present an empty list with an enabled copy button. Disabling it directly after the Clear call keeps the two in step, and it also covers the very first showing, so the designer block does not have to set the state too.

For the choice of rows I loop over lvDiff.Items once and test each item's Selected flag, with a separate flag for the case where nothing is selected. The alternative is two loops, one over SelectedItems and one over Items, with the same body. One loop avoids that repetition and makes it plain that the rows come out in list order in both cases. Treating no selection as everything is what people expect right after a compare, when they have clicked nothing in the list.

The headings come from lvDiff.Columns and the cells from each item's SubItems, where index zero is the item's own text. Reading both from the control means the text matches what is on screen, and a column added later is picked up without touching this code. I do not want a second hard-coded set of titles that can drift away from the first.

Cell contents need one precaution. Names and folder captions come from the loaded definitions, and a tab or line break inside one would shift every later cell of that row or split the row in two. AppendCell replaces tab, carriage return and line feed with spaces before appending. Numbers and ordinary names pass through exactly as displayed.

Take a compare of a file labelled left.bin against the screen that leaves two rows, one beginning Fuel and Idle, the other Spark and Advance. Today DoCompare finds Items.Count at 2, skips the message box and returns, and nothing else can be done with the rows. With the change, the button becomes available, and clicking it with no selection gives five lines: Left: left.bin, Right: Screen, the headings, and the two rows. With only the Spark row selected it gives four lines, with the Fuel row absent.

Now take two equal maps. Items.Count is 0, so the message box appears just as it does now with the same text, and the button stays disabled because only the else branch turns it on. The copy handler therefore never has to deal with an empty list. The existing result for identical maps is untouched, and so is the progress bar handling that follows the clearing step.

The clipboard is shared with every other program, and SetDataObject can throw ExternalException when something else holds it open. That is an ordinary situation rather than a bug, so I catch exactly that type and tell the user that the list was not copied. The rows are still there, so trying again is enough. I pass true for the second argument so that the text survives closing the application; without it, a user who copies and then quits could find nothing to paste.

Nothing changes for the rest of the program: the main form constructs the dialog with no arguments and calls Online, and both stay as they are. A test should pin down the five-line and four-line texts above, a name containing a tab that still yields the same number of cells, and the Left line keeping the old name after another file is browsed. It should also check that the button is off after Load and after an identical compare. The placement at the lower left, at 16 and 472, is worth a look on screen, since it should sit clear of the other buttons.

@@ -50,6 +50,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.ListView lvDiff;
+		private System.Windows.Forms.Button btnCopy;
+
+		/// <summary>
+		/// What each side held when the listed compare was started. Kept apart from the labels,
+		/// which can change afterwards while the old rows are still shown.
+		/// </summary>
+		private string leftSource = "";
+		private string rightSource = "";
 
 		/// <summary>
 		/// Shortens a path to a given character count by replacing middle parts with an ellipsis;
@@ -120,6 +128,7 @@
 			this.pbProcessing = new System.Windows.Forms.ProgressBar();
 			this.lblProcessing = new System.Windows.Forms.Label();
 			this.lblName = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -363,6 +372,15 @@
 			this.lblName.Size = new System.Drawing.Size(232, 16);
 			this.lblName.TabIndex = 34;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(16, 472);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(88, 24);
+			this.btnCopy.TabIndex = 35;
+			this.btnCopy.Text = "Copy List";
+			this.btnCopy.Click += new System.EventHandler(this.OnClickCopy);
+			// 
 			// frmMemDiff
 			// 
 			this.AcceptButton = this.btnVerify;
@@ -378,6 +396,7 @@
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.btnVerify);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -406,6 +425,9 @@
 		{
 			lvDiff.Items.Clear();
 			
+			// The list was just emptied, so there is nothing to copy
+			btnCopy.Enabled = false;
+
 			if( lblFile1.Text.Length == 0 )
 				lblFile1.Text = noFile;
 
@@ -556,6 +578,11 @@
 			lvDiff.Refresh();
 			System.Diagnostics.Debug.WriteLine("Clearing List");
 
+			// Stays off until the walk has finished, so a partial list is never copied
+			btnCopy.Enabled = false;
+			leftSource = (rbfFile.Checked ? lblFile1.Text : rbfScreen.Text);
+			rightSource = (rbtFile.Checked ? lblFile2.Text : rbtScreen.Text);
+
 			pbProcessing.Value = 0;
 			pbProcessing.Maximum = 0;
 			pbProcessing.Maximum = CountAdjustables();
@@ -567,6 +594,58 @@
 			// An empty list after the full walk means no raw value differed.
 			if( lvDiff.Items.Count == 0 )
 				MessageBox.Show( "Maps are identical" );
+			else
+				btnCopy.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copies the selected rows, or every row if none is selected, to the clipboard as tab
+		/// separated text. Two lines naming the compared sides and a heading line come first.
+		/// </summary>
+		private void OnClickCopy(object sender, System.EventArgs e)
+		{
+			bool copyAll = (lvDiff.SelectedItems.Count == 0);
+			StringBuilder text = new StringBuilder();
+
+			text.Append("Left: " + leftSource + Environment.NewLine);
+			text.Append("Right: " + rightSource + Environment.NewLine);
+
+			for( int i = 0; i < lvDiff.Columns.Count; i++ )
+				AppendCell(text, lvDiff.Columns[i].Text, i == 0);
+			text.Append(Environment.NewLine);
+
+			foreach( ListViewItem itm in lvDiff.Items )
+			{
+				if( copyAll || itm.Selected )
+				{
+					// SubItems[0] is the text of the item itself
+					for( int i = 0; i < itm.SubItems.Count; i++ )
+						AppendCell(text, itm.SubItems[i].Text, i == 0);
+					text.Append(Environment.NewLine);
+				}
+			}
+
+			try
+			{
+				// true keeps the text available after the program has closed
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show( "The clipboard is not available. The list was not copied." );
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell, with a tab in front unless it is the first of its line. Tabs and line
+		/// breaks inside the cell become spaces so the columns stay aligned.
+		/// </summary>
+		private void AppendCell(StringBuilder text, string cell, bool first)
+		{
+			if( !first )
+				text.Append('\t');
+
+			text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
 		}
 
 		/// <summary>
